When the certificate validation callback turns a server certificate down, all anyone gets is false. An expired certificate, a name mismatch and a chain that could not be inspected all look the same, so whoever runs the exchange job has to investigate the server by hand to learn what to fix. After a validation, the program should be able to ask why the latest certificate was rejected and get a readable text that names the certificate and the error. If the latest certificate was accepted, there should be no reason. Which certificates are accepted must not change, and the existing callback registration must keep working.

CertificateValidationCallBack answers only with a bool. It returns true straight away for SslPolicyErrors.None. For RemoteCertificateChainErrors it looks at the chain statuses, and it returns false for any other combination of policy errors. At each point where it returns false, the code knows what is wrong, either a particular status.Status, a chain that could not be inspected or the value of sslPolicyErrors, and it throws that knowledge away. The cause of the problem is therefore the return type of the decision, not the decision itself.

I cannot change that return type or the parameters. The scheduler job assigns the method to ServicePointManager.ServerCertificateValidationCallback, so the signature has to stay as it is. The platform also calls the method itself during the handshake, which means the job never holds the chain and could not call a separate explaining method with the right arguments afterwards. The reason has to be kept by the callback and read later, so I add a static read-only property, LastRejectionReason, next to it.

The checks move into a private method, GetRejectionReason, which returns null for an accepted certificate and a text for a rejected one. The callback stores that result and returns reason == null. The alternative is to keep the bool logic and set a text before each return false, but then a later branch could easily forget to set it, or leave an old text behind on an accepting path. With a single result, the verdict and the explanation cannot disagree. Each place that returns true now returns null, and each place that returns false now returns a non-null text, so the same certificates pass as before.

Take a certificate with subject CN=mail and RemoteCertificateNameMismatch. The present lines reach the last else and return false, with nothing more to learn. The new lines also return false to the platform, and LastRejectionReason then reads "The certificate 'CN=mail' has the policy errors RemoteCertificateNameMismatch." If the same certificate instead has only chain errors and the first offending status is NotTimeValid, the result is again false, and the text is "The certificate chain of 'CN=mail' has the error NotTimeValid." With SslPolicyErrors.None the callback still returns true and the property is null.

Some inputs need care. The certificate can be null when the server presents none, so I work out the subject once, after the None check, and fall back to "(no certificate)" before any message uses it. SslPolicyErrors is a flags enum, so a combined value prints all of its names in the final message, although that branch does not go into chain details. In the chain loop I keep stopping at the first status that causes the rejection. Collecting every status would say more, but it would mean restructuring the loop, and one concrete status is already enough to act on.

The callback may run on several threads, because it is registered for the whole process. I make the field volatile so that a reader sees the newest value, and the callback returns from its local reason variable, so a parallel handshake cannot alter another one's verdict. The property still describes only the latest validation, and an accepted certificate resets it to null. A caller that runs connections in parallel can therefore read the reason of a different handshake, which is why the text carries the subject. Keeping a history per connection would need a key and a cleanup rule, which is too much for this purpose.

The comments that speak of returning true or false inside the moved checks have to change with them. Tests should pin down the verdict and the property together: None gives true and null, a name mismatch gives false and a text with that flag, a null certificate with RemoteCertificateNotAvailable gives false without throwing, and an accepted certificate after a rejected one clears the reason. Real chain statuses are harder to set up in a test, because they need a built X509Chain, but an expired self-signed certificate would probably cover that branch.

@@ -5,6 +5,16 @@
 {
     class CertificateValidation
     {
+        private static volatile string lastRejectionReason;
+
+        /// <summary>
+        /// Why the most recently validated certificate was rejected, or null if it was accepted.
+        /// </summary>
+        public static string LastRejectionReason
+        {
+            get { return lastRejectionReason; }
+        }
+
         /// <summary>
         /// Validate SSL Certificate. source:https://stackoverflow.com/questions/777607/the-remote-certificate-is-invalid-according-to-the-validation-procedure-using
         /// </summary>
@@ -15,11 +25,24 @@
         /// <returns></returns>
         public static bool CertificateValidationCallBack(object sender, X509Certificate certificate,X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            // If the certificate is a valid, signed certificate, return true.
+            string reason = GetRejectionReason(certificate, chain, sslPolicyErrors);
+            lastRejectionReason = reason;
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Check the certificate and describe the error that makes it invalid.
+        /// </summary>
+        /// <returns>The reason for the rejection, or null if the certificate is accepted.</returns>
+        private static string GetRejectionReason(X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            // If the certificate is a valid, signed certificate, there is no reason to reject it.
             if (sslPolicyErrors == SslPolicyErrors.None)
             {
-                return true;
+                return null;
             }
+
+            string subject = certificate == null ? "(no certificate)" : certificate.Subject;
 
             // If there are errors in the certificate chain, look at each error to determine the cause.
             if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
@@ -36,25 +59,25 @@
                         else if (status.Status != X509ChainStatusFlags.NoError)
                         {
                             // If there are any other errors in the certificate chain, the certificate is invalid,
-                            // so the method returns false.
-                            return false;
+                            // so the method returns the error as the reason.
+                            return string.Format("The certificate chain of '{0}' has the error {1}.", subject, status.Status);
                         }
                     }
                 }
                 else
                 {
-                    return false;
+                    return string.Format("The certificate chain of '{0}' could not be inspected.", subject);
                 }
 
                 // When processing reaches this line, the only errors in the certificate chain are 
                 // untrusted root errors for self-signed certificates. These certificates are valid
-                // for default Exchange server installations, so return true.
-                return true;
+                // for default Exchange server installations, so there is no reason to reject them.
+                return null;
             }
             else
             {
-                // In all other cases, return false.
-                return false;
+                // In all other cases, the policy errors are the reason.
+                return string.Format("The certificate '{0}' has the policy errors {1}.", subject, sslPolicyErrors);
             }
         }
     }
